Crypt can only seal strings. Anything binary that needs the same protection as stored passwords and API keys, such as a certificate, an exported backup or a raw token, first has to be turned into text by the caller. The nonce, tag and ciphertext layout is also written out twice, with bare 12/16/28 offsets, inside Encrypt and Decrypt. We want byte arrays to be sealable and openable with the same key and the same layout. Existing enc1: strings must stay readable, and new ones must have exactly the form they have today.

Today the AES-GCM work sits directly inside the two string methods. Encrypt draws a 12-byte nonce and turns the plaintext into UTF-8. It encrypts into a ciphertext buffer and a 16-byte tag, packs nonce, then tag, then ciphertext, and returns "enc1:" plus Base64. Decrypt strips the prefix, decodes the Base64, and slices the result with packed[..12], packed[12..28] and packed[28..]. It then opens the data and decodes UTF-8. Neither method offers the byte-level step on its own, so there is no way to seal binary data without wrapping it in a string first.

That wrapping is not free. A caller who Base64-encodes a blob, passes it to Encrypt and gets Base64 back ends up with two layers of encoding. On the way back it must remember to decode twice. More importantly, the string path has behaviour that is wrong for blobs. With no key, Encrypt hands the input back unchanged, and anything that already starts with "enc1:" is also returned unchanged. For strings that is deliberate, because the prefix tells sealed from plain when the data is read back. A binary blob has no such marker. Whoever stores it has no way to learn later whether it was actually protected.

So I want two public byte methods, EncryptBytes and DecryptBytes, that do the real work. Encrypt and Decrypt then become thin wrappers over them. Encrypt keeps its early return for no key, null input or already sealed input. It then calls EncryptBytes on the UTF-8 bytes and Base64-encodes the result behind the prefix. Decrypt keeps its early return for values that are not sealed or when no key is loaded. It then decodes the Base64 body, passes it to DecryptBytes and decodes the UTF-8. The packing code lives in one place, and the string and byte forms cannot drift apart.

I considered a separate marker for sealed bytes, for example the ASCII bytes of the prefix in front of the blob. That would let the byte methods copy the pass-through rule. But it invents a second stored format for no real gain, and it makes the byte form differ from the Base64 body of a string. Keeping the layout identical means the Base64 body of any Encrypt result is a valid DecryptBytes input. That is a useful property, and a test can check it. The cost is that the byte methods cannot quietly pass data through, so they must refuse to run without a key.

That refusal is the main design point. Both byte methods read _key into a local with a null-coalescing throw of InvalidOperationException, stating that Crypt.Init must run first. A silent pass-through would return plaintext that the caller believes is sealed. Throwing makes a missing Init obvious. The string methods never reach that throw, because they check _key themselves before delegating. Their behaviour without a key stays what the header comment describes.

I name the layout once, as constants. NonceSize is 12, TagSize is 16, and HeaderSize is their sum, 28. These replace the literals in the packing, in the slicing and in the AesGcm constructor's tag size. The values are the same, so the bytes produced are the same. The comment that gave the example "5 bytes of text pack to 33 bytes before Base64" moves next to EncryptBytes, where the packing now happens. It still holds there: 12 + 16 + 5 is 33.

Take Encrypt("hello") as a worked example. Under the present lines, the five UTF-8 bytes give a 5-byte ciphertext, so packed is 33 bytes. Thirty-three bytes make 44 Base64 characters, and the result is "enc1:" followed by 44 characters, 49 in all. Under the new lines, EncryptBytes returns the same 33-byte layout with a fresh random nonce, and Encrypt adds the prefix in the same way. The result again has 49 characters and the same structure. Decrypt on any value produced either way still returns "hello". The stored format does not change, and values written before this change still open.

Error behaviour on the string path has to stay the same. Bad Base64 after the prefix still throws FormatException from Convert.FromBase64String, which Decrypt still calls first. A wrong key or altered data still makes AesGcm throw, and that is still not caught. The subtle case is a truncated body. Today a decoded body of, say, 20 bytes passes packed[..12] but fails at packed[12..28], so the range slice throws ArgumentOutOfRangeException. In DecryptBytes I check packed.Length < HeaderSize explicitly and throw ArgumentOutOfRangeException with a readable message. Decrypt's exception type for that input therefore stays what it is. A body of exactly 28 bytes passes the check, as it passes today's slices, and opens to an empty plaintext if the tag matches.

Null byte arrays get ArgumentNullException.ThrowIfNull at the top of both byte methods. Otherwise EncryptBytes would fail on data.Length with a NullReferenceException, which tells the caller nothing. Null strings never reach this, because Encrypt returns null first and Decrypt returns it through the IsEncrypted check. An empty array is valid: EncryptBytes of an empty array gives a 28-byte result, and DecryptBytes of that gives back an empty array.

Init, IsEncrypted and the password functions stay exactly as they are. Key creation and the key file format do not change. The way callers use Crypt today keeps working unchanged. The store skips or decrypts values based on IsEncrypted, and the auth code only hashes and verifies passwords. Nothing there depends on the inline packing.

Some comments need updating. The file header says Encrypt and Decrypt pass values through until Init runs. That stays true, but it should also say that the byte methods throw instead, and why. The class summary should mention byte data next to passwords and API keys. Decrypt's comment about AesGcm throwing is still accurate and stays. The doc comments on the new methods cover the layout, the throw without a key, and the short-input case.

A test should round-trip a random byte array through EncryptBytes and DecryptBytes. It should check that the sealed length is the input length plus 28, and that Encrypt of a string, with the prefix stripped and Base64-decoded, opens through DecryptBytes to that string's UTF-8 bytes. It should also check that input shorter than 28 bytes throws ArgumentOutOfRangeException, and that a flipped ciphertext byte makes DecryptBytes throw. A test for the no-key throw is probably awkward, because the key is static and other tests already call Init. It would likely need its own process, or a check that runs before any Init.

@@ -1,8 +1,10 @@
 /*
  * Keeps one 32-byte key in memory, which Init loads or creates from a key file in the data
- * directory, and uses it to seal strings with AES-GCM and to open them again. Init must run first;
- * until it does, Encrypt and Decrypt pass values through unchanged. Sealed values carry a prefix,
- * so stored data can mix sealed and plain strings and each method can tell them apart. Password
+ * directory, and uses it to seal strings and byte arrays with AES-GCM and to open them again.
+ * Init must run first; until it does, Encrypt and Decrypt pass values through unchanged, while
+ * EncryptBytes and DecryptBytes throw, since sealed bytes carry no marker. Sealed strings carry a
+ * prefix, so stored data can mix sealed and plain strings and each method can tell them apart.
+ * Both forms share one layout: the Base64 body of a sealed string is a valid sealed byte array. Password
  * hashing is separate, using PBKDF2 with a per-hash salt and no key.
  */
 using System.Security.Cryptography;
@@ -11,8 +13,8 @@
 namespace Setu.Server;
 
 /// <summary>
-/// Protects stored passwords and API keys with AES-256-GCM so they are never held in
-/// plain text. The symmetric key lives in setu.key next to the data (wrapped with DPAPI
+/// Protects stored passwords, API keys and binary blobs with AES-256-GCM so they are never
+/// held in plain text. The symmetric key lives in setu.key next to the data (wrapped with DPAPI
 /// on Windows), so the session keeps working across restarts. The enc1: prefix marks
 /// sealed values and lets plaintext values stay readable.
 /// </summary>
@@ -20,6 +22,8 @@
 {
     static byte[]? _key;
     const string Prefix = "enc1:";
+    // Sealed layout: nonce, then tag, then ciphertext as long as the input.
+    const int NonceSize = 12, TagSize = 16, HeaderSize = NonceSize + TagSize;
 
     public static void Init(string dataDir)
     {
@@ -62,6 +66,40 @@
 
     public static bool IsEncrypted(string? s) => s is not null && s.StartsWith(Prefix);
 
+    /// Seals raw bytes. Unlike Encrypt there is no prefix to mark the result, so without a key
+    /// this throws instead of passing the data through.
+    public static byte[] EncryptBytes(byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        byte[] key = _key ?? throw new InvalidOperationException("Crypt.Init must run before data can be sealed.");
+        byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        byte[] ct = new byte[data.Length];
+        byte[] tag = new byte[TagSize];
+        using (var aes = new AesGcm(key, TagSize)) aes.Encrypt(nonce, data, ct, tag);
+        // The layout is a 12-byte nonce, a 16-byte tag, then ciphertext as long as the input.
+        // For example, 5 bytes of input pack to 33 bytes.
+        byte[] packed = new byte[HeaderSize + ct.Length];
+        Buffer.BlockCopy(nonce, 0, packed, 0, NonceSize);
+        Buffer.BlockCopy(tag, 0, packed, NonceSize, TagSize);
+        Buffer.BlockCopy(ct, 0, packed, HeaderSize, ct.Length);
+        return packed;
+    }
+
+    /// Opens bytes sealed by EncryptBytes, or the Base64-decoded body of an Encrypt result.
+    /// Without a key this throws. Input shorter than the nonce and tag throws
+    /// ArgumentOutOfRangeException; a wrong key or altered data makes AesGcm throw.
+    public static byte[] DecryptBytes(byte[] packed)
+    {
+        ArgumentNullException.ThrowIfNull(packed);
+        byte[] key = _key ?? throw new InvalidOperationException("Crypt.Init must run before data can be opened.");
+        if (packed.Length < HeaderSize)
+            throw new ArgumentOutOfRangeException(nameof(packed), "Sealed data is shorter than its nonce and tag.");
+        byte[] nonce = packed[..NonceSize], tag = packed[NonceSize..HeaderSize], ct = packed[HeaderSize..];
+        byte[] data = new byte[ct.Length];
+        using (var aes = new AesGcm(key, TagSize)) aes.Decrypt(nonce, ct, tag, data);
+        return data;
+    }
+
     /// Returns plaintext unchanged when no key is available or the value
     /// is already sealed.
     public static string? Encrypt(string? plain)
@@ -69,18 +107,8 @@
         // Returning already-sealed input unchanged prevents a value from being sealed twice when
         // it is saved again.
         if (_key is null || plain is null || IsEncrypted(plain)) return plain;
-        byte[] nonce = RandomNumberGenerator.GetBytes(12);
-        byte[] data = Encoding.UTF8.GetBytes(plain);
-        byte[] ct = new byte[data.Length];
-        byte[] tag = new byte[16];
-        using (var aes = new AesGcm(_key, 16)) aes.Encrypt(nonce, data, ct, tag);
-        // The layout is a 12-byte nonce, a 16-byte tag, then ciphertext as long as the UTF-8
-        // plaintext. For example, 5 bytes of text pack to 33 bytes before Base64.
-        byte[] packed = new byte[12 + 16 + ct.Length];
-        Buffer.BlockCopy(nonce, 0, packed, 0, 12);
-        Buffer.BlockCopy(tag, 0, packed, 12, 16);
-        Buffer.BlockCopy(ct, 0, packed, 28, ct.Length);
-        return Prefix + Convert.ToBase64String(packed);
+        // The UTF-8 plaintext is sealed with the byte layout and then Base64-encoded after the prefix.
+        return Prefix + Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plain)));
     }
 
     public static string? Decrypt(string? s)
@@ -89,10 +117,7 @@
         // makes AesGcm throw, and that exception is not caught here.
         if (!IsEncrypted(s) || _key is null) return s;
         byte[] packed = Convert.FromBase64String(s![Prefix.Length..]);
-        byte[] nonce = packed[..12], tag = packed[12..28], ct = packed[28..];
-        byte[] data = new byte[ct.Length];
-        using (var aes = new AesGcm(_key, 16)) aes.Decrypt(nonce, ct, tag, data);
-        return Encoding.UTF8.GetString(data);
+        return Encoding.UTF8.GetString(DecryptBytes(packed));
     }
 
     public static string HashPassword(string password)
